The search-set drop-down always opens tall enough for every entry, so a user with many saved sets gets a list that can run past the screen. Let the hosting code set a limit on how many rows are visible at once, with the rest reached by scrolling and the current set in view on opening. Negative limits should be rejected. Without a limit, sizing must stay as it is.

Show gives the list box a minimum size whose height is DefItemHeight times setItems.Count, and nothing holds that product back. At 40 pixels a row, three entries ask for 120 pixels, which is fine, but thirty ask for 1200, which is more than many screens offer below the control. Since the figure is a minimum, the list box cannot shrink and scroll by itself. The number of entries depends on what users save, so the host needs a way to say how many rows are reasonable.

I add a public MaxVisibleItems property where 0, the initial value, means no limit. A fixed built-in cap would be shorter, but it would change the drop-down for everyone who opens it now, and the right number depends on where the control sits. A further argument on Show would work too, but the limit is a lasting trait of the drop-down and not of one opening. The setter throws ArgumentOutOfRangeException for negative values, because they have no sensible meaning here.

Lowering the minimum height alone is not enough. A standard ListBox reports a preferred height that covers all its rows, and the tool strip host probably sizes it from that, so a limited list also needs a maximum height. I leave the maximum width at 0, which Windows Forms treats as unbounded. When no limit applies, the maximum goes back to Size.Empty, so a limit cleared between two openings leaves nothing behind. A limited list also needs a vertical scroll bar, which would cover the end of the longest text, so I add SystemInformation.VerticalScrollBarWidth to the measured width. I assume MRListBox keeps the scrolling of the standard list box; that still has to be checked.

Scrolling brings one new concern: the current set may lie below the visible rows. Once base.Show has run, I set TopIndex so that the selected row is the last visible one, or the list starts at the top if the selection is already within the first rows. With thirty entries and a limit of 8, the height becomes 320 instead of 1200; a selection at index 11 gives a top index of 4, so rows 4 to 11 show. A selection at index 2, or none at all, gives 0. With three entries and the same limit, the height stays 120 and no scroll bar width is added.

The limit counts only when it is below the number of entries, so a limit equal to the count behaves like no limit. Tests should pin that boundary, the unlimited height and width, the limited minimum and maximum heights, the top index for an early and a late selection, and the exception for -1. The watermark control creates SeachSetStripDropDown with a type argument and passes five arguments to Show, so it does not go through this four-argument method and is unaffected. The header comment and the sizing comment both speak of one row per entry, so I reword them to mention the limit.

@@ -2,7 +2,8 @@
  * Shows search-set entries in an owner-drawn list box hosted inside a tool strip drop-down. The
  * constructor fills the list and wires the drawing and selection handlers. Show selects the
  * current entry, sizes the list to the widest measured text and one fixed-height row per entry,
- * then opens the drop-down. Picking a row closes it, and CurSearchSet reads the chosen entry back
+ * or at most MaxVisibleItems rows when that limit is set, then opens the drop-down. Picking a
+ * row closes it, and CurSearchSet reads the chosen entry back
  * afterwards.
  */
 using System;
@@ -61,10 +62,27 @@
             {
                 setItems.Add( (UserSearchSetEntry)item );
             }
-            // Width is the widest entry text plus padding, and height is one row per entry; for
-            // example, three entries give a minimum height of 3 × 40 = 120.
-            this.listBox.MinimumSize = new Size(this.GetDisplayStrMaxWidth(setItems), DefItemHeight * setItems.Count);
+            // Width is the widest entry text plus padding, and height is one row per entry up to
+            // MaxVisibleItems; for example, three entries without a limit give a minimum height
+            // of 3 × 40 = 120.
+            int listWidth = this.GetDisplayStrMaxWidth(setItems);
+            int visibleRows = setItems.Count;
+            bool isLimited = this.maxVisibleItems > 0 && this.maxVisibleItems < setItems.Count;
+            if (isLimited)
+            {
+                visibleRows = this.maxVisibleItems;
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            // A list box prefers the height of all its rows, so a limit needs a maximum height
+            // too. A maximum width of 0 means unbounded.
+            this.listBox.MaximumSize = isLimited ? new Size(0, DefItemHeight * visibleRows) : Size.Empty;
+            this.listBox.MinimumSize = new Size(listWidth, DefItemHeight * visibleRows);
             base.Show(control, x, y);
+            if (isLimited)
+            {
+                // Scroll just far enough for the selected row to be visible.
+                this.listBox.TopIndex = Math.Max(0, this.listBox.SelectedIndex - visibleRows + 1);
+            }
         }
         public UserSearchSetEntry CurSearchSet
         {
@@ -73,6 +91,27 @@
                 return (UserSearchSetEntry)this.listBox.SelectedItem;
             }
         }
+        /// <summary>
+        /// Largest number of rows shown at once; further entries are reached by scrolling.
+        /// 0, the default, shows every entry. Takes effect the next time the list is shown.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get
+            {
+                return this.maxVisibleItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxVisibleItems = value;
+            }
+        }
+        private int maxVisibleItems = 0;
+
         private void InitDropDown()
         {
             ToolStripControlHost toolStripControlHost = new ToolStripControlHost(listBox);
